When the wizard is cancelled or finished, it writes the outcome to the GC config table. If that write fails today, the technician sees at most an OK box and the wizard closes anyway. When the table does not hold exactly one row, nothing is said at all. The GC is then left without a record of how module validation ended.

A failed write should explain what went wrong and let the technician try again before closing, or give up knowingly. A forced close should behave as it does now. The host should also be able to ask afterwards whether the status was actually stored.

Today CloseChangeModuleWizard handles two statuses that record something. A confirmed cancel and a finish both call WriteGCConfigTableData and then set m_bFinishWizard unconditionally. Once that flag is true the wizard kills the page timers, deletes the temp folder, resets the start DB point and closes. WriteGCConfigTableData returns nothing. When ReadTableData fails it shows "Failed to read table data", and when WriteTableData fails it shows "Failed to write table data". When the table is missing, or GetStoredRows is anything but one, it says nothing. In every one of those cases the close continues regardless, so the change_module_finish and changed_module columns keep whatever they held before. That is exactly the record the rest of the system relies on to know how the module change ended.

So the weakness is not the write itself. It is that the wizard treats a failed write as done. A transient read or write failure, which is the likely case with a table that lives on the GC, costs the technician the whole outcome with a single OK click. The wizard is still fully alive at that moment, so nothing stops it from trying again if asked.

I want the work of WriteGCConfigTableData separated from its message boxes. The cleanest way that keeps the public method unchanged is to turn the existing body into a private TryWriteGCConfigTableData that returns true only when WriteTableData succeeded. On false it hands back an out string with the text the old code would have shown. That string is null in the two cases where the old code stayed silent: no table, or a row count other than one. The nested structure, the order of read, row check, column checks and write all stay as they are. Only the two MessageBox calls become assignments to strFailure, and a bWritten flag is set on the successful write.

WriteGCConfigTableData keeps its name, its void signature and its documented behaviour. It calls the helper and shows strFailure when it is non-null. That reproduces the two old messages exactly and the old silence for the row-count and null-table cases. Anything outside this class that might call it sees no difference. I considered changing it to return bool instead. That would force its message boxes to coexist with a retry prompt, giving two dialogs for one failure, so a silent helper is the better split.

The retry logic goes into a new private RecordFinishStatus, which CloseChangeModuleWizard calls in place of WriteGCConfigTableData in both the confirmed-cancel branch and the finish branch. m_bFinishWizard is still set right after it, so the commit-to-close behaviour does not change. The wizard still closes even when the status could not be stored, if the technician chooses to give up. I deliberately do not keep the wizard open on a final failure. The technician has already said yes to cancelling or reached the end, and the existing flow and the OnCloseForm logic both assume that a committed close really closes.

In RecordFinishStatus, an unforced failure shows a RetryCancel box. It uses strFailure when there is one. Otherwise it uses a short text saying the GC Config table is missing or does not hold exactly one row, so the previously silent case finally gets explained. Retry runs the helper again and loops. Any other answer breaks out, and the close proceeds as before. The outcome is kept in a new m_bFinishStatusRecorded field, exposed read-only as FinishStatusRecorded. The host builds the wizard itself and assigns GCConfigTable, so it is the natural party to check this after the dialog returns and decide whether to warn or log.

bForceCloseCMW needs care. A forced cancel is meant to go through without a question, and there may be nobody at the screen. So a forced close makes exactly one attempt, shows the same message the old code would have shown when strFailure is set, and returns without prompting. Forced behaviour is therefore identical to today, apart from the flag now being recorded. The finish branch never looked at bForceCloseCMW before. Passing it through only matters if a caller ever forces a finish, and then it gets the same single-attempt treatment.

The retry prompt is modal, and a modal MessageBox pumps messages, so the page timers keep ticking under it. A page that times out calls CloseChangeModuleWizard with CMW_FINISH_TIMEDOUT. That status goes to the default branch and closes the form straight away, which would tear the form down underneath a loop that is still prompting. The existing "Do you want to Cancel?" box has the same exposure, but there the answer may be No, so the timers must survive it. By the time RecordFinishStatus runs, closing is already decided. So it calls KillAllPageTimer before its first attempt. The later KillAllPageTimer call inside the m_bFinishWizard block then only disables timers that are already disabled, which is harmless. The comment there, which says the timers stop first so no tick starts another close, stays true.

Take a table that reads fine and holds one row, where the first WriteTableData fails and the second succeeds, and the technician cancels with Yes. Under the present code they see "Failed to write table data" with an OK button, the form closes, and change_module_finish keeps its earlier value. Under the new code they see "Failed to write table data - the module validation status is not saved." followed by "Retry?" on a RetryCancel box. Retry succeeds, FinishStatusRecorded becomes true, and the form closes. The columns now hold CMW_CM_CANCEL and CMW_CM_NO_CHANGE.

A second case is a table holding two rows and a finish. Today nothing is written, nothing is shown, and the wizard closes. Now the technician is told the table is missing or does not hold exactly one row, and Retry will keep failing the same way. Choosing Cancel closes the wizard with FinishStatusRecorded false, so the host can still notice.

Statuses other than cancel and finish, such as CMW_CM_CLOSED from a locked GC or the timeout status the pages send, never touch the table. The flag stays false for them, which the field comment states. A declined cancel never reaches RecordFinishStatus, so it neither kills the timers nor writes anything, and the form stays open exactly as before. The flag starts false in the constructor next to m_bFinishWizard.

Comments need mending in two places. The header describes the write as unconditional before the close, so it now mentions the retry and the new property. The CloseChangeModuleWizard summary gains a sentence on retry and forced closes. The existing WriteGCConfigTableData summary stays accurate as written, since its visible behaviour is unchanged.

Tests should pin several things down with a table stub that fails WriteTableData once. A forced cancel makes one attempt and leaves FinishStatusRecorded false. A finish with a healthy single-row table sets it true. The CMW_CM_CLOSED path leaves it false and the table untouched. The retry loop itself needs a prompt that can be answered, which the existing tests probably avoid. At minimum the forced and healthy paths can be checked without any dialog.

@@ -4,8 +4,10 @@
  * m_ptrChangeModuleExt. Pages call PreValidateWizardPage before moving on and call
  * CloseChangeModuleWizard to end the run. The Cancel button, the form's own close, and a page
  * timeout all lead into CloseChangeModuleWizard. For cancel and finish it writes the finish status
- * to the GC config table; when closing is committed it stops the page timers, removes the temp
- * folder and closes the form. m_bFinishWizard records that closing is committed, so FormClosing
+ * to the GC config table. A failed write is offered for retry unless the close is forced, and
+ * FinishStatusRecorded tells the host whether the status got there. When closing is committed it
+ * stops the page timers, removes the temp folder and closes the form. m_bFinishWizard records
+ * that closing is committed, so FormClosing
  * does not start it a second time.
  */
 using System;
@@ -62,6 +64,12 @@
         /// </summary>
         public XP_MODULE_VAL_START_STATUS m_enmModuleValStartStatus;
         public bool m_bIsAutoCalcMethaneEnabled;
+        /// <summary>
+        /// True once CloseChangeModuleWizard has stored the cancel or finish status in the GC
+        /// config table. Stays false when the technician gives up after a failed write, when a
+        /// forced close fails its single attempt, and for statuses that never write.
+        /// </summary>
+        private bool m_bFinishStatusRecorded;
         public ChangeModuleWizard(int nModuleValStartStatus)
         {
             bool bInitializeContainer = false;
@@ -106,6 +114,7 @@
                 m_Collection = new Collection<ComponentDataTbl>();
                 m_Collection.Clear();
                 m_bFinishWizard = false;
+                m_bFinishStatusRecorded = false;
                 m_hxpHelp = new XPHelp();
                 bInitializeContainer = true;
             }
@@ -219,6 +228,19 @@
 
 
         /// <summary>
+        /// Tells the host whether the finish status reached the GC config table when the wizard
+        /// closed.
+        /// </summary>
+        public bool FinishStatusRecorded
+        {
+            get
+            {
+                return m_bFinishStatusRecorded;
+            }
+        } // FinishStatusRecorded
+
+
+        /// <summary>
         /// Returns false when the GC security switch is locked, after telling the user; with no
         /// XPChangeModule it returns true. Pages return null from OnWizardNext and OnWizardBack
         /// when this is false.
@@ -257,6 +279,23 @@
         /// </summary>
         public void WriteGCConfigTableData(CMW_FINISH_STATUS enmCMWStatus)
         {
+            string strFailure;
+            if ((false == TryWriteGCConfigTableData(enmCMWStatus, out strFailure)) && (null != strFailure))
+            {
+                MessageBox.Show(this, strFailure, "MON2020");
+            }
+        } // WriteGCConfigTableData
+
+
+        /// <summary>
+        /// The work behind WriteGCConfigTableData, without any message. Returns true only when the
+        /// table was written back. On false, strFailure holds the text WriteGCConfigTableData
+        /// shows, or null where it stays silent: no table, or a row count other than one.
+        /// </summary>
+        private bool TryWriteGCConfigTableData(CMW_FINISH_STATUS enmCMWStatus, out string strFailure)
+        {
+            bool bWritten = false;
+            strFailure = null;
             if (null != m_hGCConfigTable)
             {
                 if (true == m_hGCConfigTable.ReadTableData())
@@ -289,25 +328,69 @@
                         }
                         if (false == m_hGCConfigTable.WriteTableData())
                         {
-                            MessageBox.Show(this, "Failed to write table data", "MON2020");
+                            strFailure = "Failed to write table data";
                         }
+                        else
+                        {
+                            bWritten = true;
+                        }
 
                     }
                 }
                 else
                 {
-                    MessageBox.Show(this, "Failed to read table data", "MON2020");
-                }
-
-            }
-        } // WriteGCConfigTableData
+                    strFailure = "Failed to read table data";
+                }
+
+            }
+            return bWritten;
+        } // TryWriteGCConfigTableData
+
+
+        /// <summary>
+        /// Stores the cancel or finish status for CloseChangeModuleWizard and sets
+        /// m_bFinishStatusRecorded. An unforced failure tells the technician why and offers Retry;
+        /// any other answer gives up and the close goes on without the status. A forced close makes
+        /// one attempt and shows only the message WriteGCConfigTableData would show.
+        /// </summary>
+        private void RecordFinishStatus(CMW_FINISH_STATUS enmCMWStatus, bool bForceCloseCMW)
+        {
+            string strFailure;
+
+            // Closing is already committed here. The retry prompt below pumps messages, so the
+            // page timers stop now and no page tick can start another close under it.
+            KillAllPageTimer();
+
+            m_bFinishStatusRecorded = TryWriteGCConfigTableData(enmCMWStatus, out strFailure);
+            if (true == bForceCloseCMW)
+            {
+                if ((false == m_bFinishStatusRecorded) && (null != strFailure))
+                {
+                    MessageBox.Show(this, strFailure, "MON2020");
+                }
+                return;
+            }
+            while (false == m_bFinishStatusRecorded)
+            {
+                if (null == strFailure)
+                {
+                    strFailure = "GC Config table is missing or does not hold exactly one row";
+                }
+                if (MessageBox.Show(this, strFailure + " - the module validation status is not saved.\nRetry?", "MON2020", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    break;
+                }
+                m_bFinishStatusRecorded = TryWriteGCConfigTableData(enmCMWStatus, out strFailure);
+            }
+        } // RecordFinishStatus
 
 
         /// <summary>
         /// Cancel asks for confirmation unless bForceCloseCMW is true. Yes writes the cancel status
         /// and commits closing; No sets DialogResult to None and leaves the form open. Finish
-        /// writes its status and commits. Any other status, such as CMW_CM_CLOSED, commits without
-        /// touching the config table.
+        /// writes its status and commits. When that write fails the technician may retry it or
+        /// give up and close without the status; a forced close makes a single attempt. Any other
+        /// status, such as CMW_CM_CLOSED, commits without touching the config table.
         /// </summary>
         public void CloseChangeModuleWizard(CMW_FINISH_STATUS enmCMWStatus, bool bForceCloseCMW)
         {
@@ -332,13 +415,13 @@
 
                     if (DialogResult == DialogResult.Yes)
                     {
-                        WriteGCConfigTableData(enmCMWStatus);
+                        RecordFinishStatus(enmCMWStatus, bForceCloseCMW);
                         m_bFinishWizard = true;
                     }
 
                     break;
                 case CMW_FINISH_STATUS.CMW_CM_FINISHED:
-                    WriteGCConfigTableData(enmCMWStatus);
+                    RecordFinishStatus(enmCMWStatus, bForceCloseCMW);
                     m_bFinishWizard = true;
                     break;
                 default:
